The correction letter window sends whatever is typed, even text too short, too long or with line breaks, although a CC-e takes a single line of 15 to 1000 Latin-1 characters and a sequence from 1 to 20. When no letter comes back, the window still closes and the typed text is lost.

Letters outside those limits should be refused with a message naming every problem. Line breaks, repeated blanks and typographic punctuation should be tidied in what is sent. The window should close only when a letter comes back. Users should be warned on opening if the proposed sequence exceeds 20.

The confirm handler does very little between the user's click and the send. Once the Confirmacao parameter is "true", it takes the logged user, loads the invoice and hands this.txtTexto.Text and this.txtSequencia.GetIntegerValue() straight to EnviarCartaCorrecao. Nothing in the handler looks at either value first. The business method may have checks of its own, and that is worth confirming, but the page can answer sooner and in terms of the two fields the user is looking at.

The end of the handler makes this worse. ControlUtils.Call(ControlUtils.GetDestroyParentControl()) runs whether or not retorno.CartaoCorrecao is null. So a user whose letter is refused gets retorno.Msg and loses the window, along with a text that may run to hundreds of characters. Once the user has confirmed, only an exception leaves the window open today, which is an odd split: a failure that throws keeps the text, while a refusal that is returned politely discards it.

The limits I rely on are those of the public CC-e event layout: 15 to 1000 characters for the correction, an event sequence from 1 to 20, and text made of Latin-1 characters on one line without blanks at either end. A multi-line text area invites exactly what that layout rejects. Pressing Enter is natural there, and text pasted from a word processor brings curly quotes and long dashes.

I treat these problems in two ways, depending on whether the meaning survives an automatic fix. Whitespace and typographic punctuation have an obvious plain equivalent, so I convert them silently. Length, sequence and any other symbol need a decision from the user, so I refuse the letter and say why. Refusing a letter over a line break would be pedantic, and cutting a long text down to 1000 characters would change a fiscal document behind the user's back.

The order inside the tidying matters. Curly quotes and dashes become their plain forms and the ellipsis becomes three dots before the length is measured, because the ellipsis grows from one character to three. Each run of whitespace or control characters then becomes one space, so words on neighbouring lines do not run together, and the ends are trimmed. The count in the message is therefore the count of what would be sent, which can differ slightly from what a user counts in the field.

Take the text "CFOP errado" with sequence 1. Today those 11 characters go to EnviarCartaCorrecao as they are, and if no letter comes back the window closes after the message. With the new handling the call never happens. The user reads that the text must have from 15 to 1000 characters and that this one has 11, and the window stays where it is.

Take next "Onde se le 5102," followed by a line feed and "leia-se 5405.", with sequence 2. Today the line feed travels inside the text. With the new handling the business method receives "Onde se le 5102, leia-se 5405.", 30 characters on one line, and sequence 2. The field itself is not rewritten, so if this letter is refused the user still sees it laid out as typed.

All problems are gathered before anything is shown. A user with a short text and sequence 0 should learn both at once instead of fixing one and being stopped by the other. I use ShowMessageBox for this and not ShowApplicationError, since a short text is ordinary input and not a fault of the application. The check sits right after the confirmation test, so a refused letter costs neither the user lookup nor the invoice query.

The sequence needs a little care because of its type. GetIntegerValue probably returns either int or a nullable int, so I keep the value in an inferred variable for the send and let the check accept a nullable. The condition is written as the negation of "at least 1 and at most 20", which makes an absent value fail. Written as "below 1 or above 20", an absent value would slip through, since comparisons with null are false.

The first load can also tell when the effort is pointless. The proposal is one past the highest recorded sequence, so a highest value of 20 gives 21, which the confirm step will now always refuse. I warn at that moment, before the user writes anything. I still show 21 in the field and leave the button alone, because the field is read back on confirm and the check there is what decides. A highest value of 19 gives 20, which is allowed and brings no warning. ShowMessageBox is used inside the click event in this handler, so its behaviour during an initial page render has to be checked in a browser.

For the closing, I tie the window's fate to the same condition that already governs printing: a letter came back. The alternative is to interpret retorno.Msg, but reading success out of a message text is fragile. The one case to verify is whether the business method can succeed without returning a letter. If it can, the window would stay open after a successful send, with the message still saying what happened. I judge that milder than losing the text on every refusal.

I considered proposing a fresh sequence after a refusal and decided against it. The handler cannot tell whether a refused attempt has used up its number, and overwriting the field could replace a value the user chose on purpose. The sequence simply stays as it is, ready for another try.

Several comments describe the behaviour that changes: the summary at the top, the remark on the sequence in Page_Load, the one saying text and sequence go exactly as they are in the fields, and the one about closing in every case. Each has to say what now holds. The limits become named constants so that the checks and the message texts cannot drift apart.

Tests should pin the edges. Texts of 14 and 1001 characters after tidying are refused, while 15 and 1000 pass. Sequences 0 and 21 and an empty value are refused, while 1 and 20 pass. A text of blanks only counts as 0 characters. Accented Portuguese letters pass and an emoji is refused. On the result side, a returned letter prints and then closes the window, and a missing one shows the message and leaves the window open.

@@ -1,9 +1,10 @@
 /*
  * Lets the user send a correction letter (CC-e) for one of the company's own invoices, chosen by
  * the encrypted PrimaryKey query value. On first load it shows the invoice key, proposes the next
- * correction sequence and fills the fixed terms-of-use text. On confirm it reloads the invoice,
- * passes the typed text and sequence to NotaFiscalPropriaBusiness.EnviarCartaCorrecao, shows the
- * returned message, prints any returned letter into the parent tab and closes the window. Both
+ * correction sequence and fills the fixed terms-of-use text. On confirm it tidies the typed text
+ * and checks it and the sequence against the CC-e limits, then reloads the invoice, passes both to
+ * NotaFiscalPropriaBusiness.EnviarCartaCorrecao and shows the returned message. A returned letter
+ * is printed into the parent tab and the window closes; without one the window stays open. Both
  * steps decrypt the same query value, so the page only works when opened with it.
  */
 namespace PelnoDex.Web.Operacoes.NotaFiscal.Propria
@@ -21,6 +22,8 @@
     using PelnoDex.Web.UI.Entity.Extensions;
     using PelnoDex.Web.UI.Utils;
     using System;
+    using System.Collections.Generic;
+    using System.Text.RegularExpressions;
 
     using Ext.Net;
 
@@ -39,6 +42,12 @@
         protected PelnoDex.Web.UI.Entity.Controls.PTextBox txtSequencia;
         protected PelnoDex.Web.UI.Entity.Controls.PTextArea txtCondicaoUso;
         protected PelnoDex.Web.UI.Entity.Controls.PTextArea txtTexto;
+
+        // Limits of the CC-e event layout: length of the correction text and highest sequence
+        // accepted for one invoice.
+        private const int TextoMinimo = 15;
+        private const int TextoMaximo = 1000;
+        private const int SequenciaMaxima = 20;
 
         protected override void Page_Load(object sender, EventArgs e)
         {
@@ -61,9 +70,14 @@
                     this.txtChave.SetTextValue(notaFiscalPropria.Chave);
                     // The proposed sequence is one past the highest sequence already recorded for
                     // this invoice: a highest value of 2 gives 3. On confirm the value is read
-                    // back from the field, so whatever the field then holds is what gets sent.
+                    // back from the field and is sent only when it is within the CC-e limit.
                     var sequencia = NotaFiscalPropriaBusiness.GetCartaCorrecaoMaxSequencia(notaFiscalPropria) + 1;
                     this.txtSequencia.SetTextValue(sequencia);
+
+                    // Warns before the user writes a letter that the confirm step would refuse.
+                    if (sequencia > SequenciaMaxima)
+                        ControlUtils.ShowMessageBox(string.Format("Esta nota ja atingiu o limite de {0} CC-e.", SequenciaMaxima));
+
                     this.txtCondicaoUso.SetTextValue("A Carta de Correcao e disciplinada pelo paragrafo 1o-A do art. 7o do Convenio S/N, de 15 de dezembro de 1970 e pode ser utilizada para regularizacao de erro ocorrido na emissao de documento fiscal, desde que o erro nao esteja relacionado com: I - as variaveis que determinam o valor do imposto tais como: base de calculo, aliquota, diferenca de preco, quantidade, valor da operacao ou da prestacao; II - a correcao de dados cadastrais que implique mudanca do remetente ou do destinatario; III - a data de emissao ou de saida.");
 
                     this.txtTexto.Focus();
@@ -87,6 +101,17 @@
                 if (e.ExtraParams["Confirmacao"] != "true")
                     return;
 
+                // The letter is checked before anything is loaded or sent. A refused one leaves
+                // the window open with the fields as the user typed them.
+                var texto = NormalizarTexto(this.txtTexto.Text);
+                var sequencia = this.txtSequencia.GetIntegerValue();
+                var erros = ValidarCartaCorrecao(texto, sequencia);
+                if (erros.Count > 0)
+                {
+                    ControlUtils.ShowMessageBox(string.Join(" ", erros.ToArray()));
+                    return;
+                }
+
                 UsuarioVO usuarioVo = this.GetUsuarioLogado();
 
                 var chave = EncryptUtils.Decrypt(Request.QueryString["PrimaryKey"]);
@@ -102,9 +127,9 @@
                                                                                             , () => nfe.NumeroProtocoloCancelamento)
                                                                                             , DetachedCriteria.NewFromKeys<NotaFiscalPropriaVO>(nfe, chave));
 
-                // Server.MapPath("~") passes the site's physical root, and the text and sequence
-                // go exactly as they are in the fields.
-                var retorno = NotaFiscalPropriaBusiness.EnviarCartaCorrecao(nfe, usuarioVo, Server.MapPath("~"), this.txtTexto.Text, this.txtSequencia.GetIntegerValue());
+                // Server.MapPath("~") passes the site's physical root. The sequence goes as it is
+                // in the field, and the text goes in its tidied form.
+                var retorno = NotaFiscalPropriaBusiness.EnviarCartaCorrecao(nfe, usuarioVo, Server.MapPath("~"), texto, sequencia);
 
                 ControlUtils.ShowMessageBox(retorno.Msg);
 
@@ -113,11 +138,11 @@
                     // The print target is "parent." followed by the TabId from the request, so the
                     // letter opens in a tab of the parent page.
                     NotaFiscalPropriaReportUtils.PrintCartaCorrecaoTab(Page, "parent." + this.Request["TabId"], retorno.CartaoCorrecao);
+
+                    // The window is closed only when a letter came back. Otherwise it stays open,
+                    // so the user can read the message, adjust the text and try again.
+                    ControlUtils.Call(ControlUtils.GetDestroyParentControl());
                 }
-
-                // The window is closed whether or not a letter came back, and the message box has
-                // already been queued.
-                ControlUtils.Call(ControlUtils.GetDestroyParentControl());
             }
             catch (Exception ex)
             {
@@ -127,6 +152,39 @@
             }
         }
 
+        // Gives the text the form the CC-e accepts: one line, single spaces, no blanks at the
+        // ends, and plain marks in place of the typographic ones that word processors insert.
+        private static string NormalizarTexto(string texto)
+        {
+            texto = (texto ?? string.Empty)
+                .Replace('\u2018', '\'').Replace('\u2019', '\'')
+                .Replace('\u201C', '"').Replace('\u201D', '"')
+                .Replace('\u2013', '-').Replace('\u2014', '-')
+                .Replace("\u2026", "...");
+
+            return Regex.Replace(texto, @"[\s\p{Cc}]+", " ").Trim();
+        }
+
+        // Returns every problem found, so the user can fix them all at once. An empty list means
+        // the letter can be sent.
+        private static List<string> ValidarCartaCorrecao(string texto, int? sequencia)
+        {
+            var erros = new List<string>();
+
+            if (texto.Length < TextoMinimo || texto.Length > TextoMaximo)
+                erros.Add(string.Format("O texto da correcao deve ter de {0} a {1} caracteres; o informado tem {2}.", TextoMinimo, TextoMaximo, texto.Length));
+
+            // Only Latin-1 characters are accepted, which covers the Portuguese accents.
+            if (Regex.IsMatch(texto, @"[^\x00-\xFF]"))
+                erros.Add("O texto da correcao contem simbolos que a CC-e nao aceita.");
+
+            // Written as a negation so that a missing sequence is refused too.
+            if (!(sequencia >= 1 && sequencia <= SequenciaMaxima))
+                erros.Add(string.Format("A sequencia da correcao deve ser um numero de 1 a {0}.", SequenciaMaxima));
+
+            return erros;
+        }
+
         public WMGenericBase Master { get { return ((WMGenericBase)Page.Master); } }
     }
 }
